The damage number's timing lives in scattered literals: the 0.4 s count-up, the 1 s rise of 100 units, the 0.5 s fade, the 1.4 s destroy delay and the 3 s avoid lifetime. The compatibility codes and label sprite numbers are bare numbers too. The two `CreateDamageText` overloads repeat the same label, number and lifetime sequence, and the two `SetDamage` paths repeat the rise-and-fade. Changing one duration today means finding every copy and keeping 1.4 s in step by hand. Rework the class so its timeline and codes are stated once. What players see should not change.

The class drives one floating damage number from creation to destruction, and its timing is spread across several places. `SetDamage` counts the number up over 0.4 seconds for damage of 10 or more. It then moves the text up by 100 over 1 second and fades it over 0.5 seconds after a 0.5-second delay. The short path for damage below 10 writes the same schedule again as literal delays of 0.4 and 0.9. Both overloads of `CreateDamageText` then call `Destroy(gameObject, 1.4f)`, and 1.4 is simply the sum of 0.4, 0.5 and 0.5 typed out by hand. The header comment even says so. Nothing in the code ties these numbers together, so changing the fade length silently breaks the destroy timing.

The avoid case adds another literal, 3.0 seconds, and it appears in both overloads. The compatibility codes 3 (resist) and 1 (weak) appear in `CreateStateText` and twice more in `SetDamage`. The label sprite numbers 1, 2, 3, 4 and 6 sit inside `CreateAlphaText(n).GetComponent<StateTextController>().Fade()` five times over. A reader cannot tell that 4 is the resist label or that 6 is the avoid label without opening the sprite names.

The overloads differ in only two ways: which guardian supplies `SD_Guardian`, and whether the enemy version moves the text to the head position of `t.who`. Everything after that is the same: state text, `SetDamage`, and the avoid-or-normal destroy. That tail exists twice, and the comment about the 3-second avoid lifetime sits on only one copy.

My plan is to name the timeline once as private constants: `CountUpThreshold`, `CountUpDuration`, `RiseDuration`, `RiseDistance`, `FadeDelay`, `FadeDuration` and `AvoidLifetime`. `Lifetime` is defined as `CountUpDuration + FadeDelay + FadeDuration`, so the destroy delay follows the animation instead of being copied from it. The compatibility codes become `CompatibilityWeak` and `CompatibilityResist`. The label numbers become `LabelChain`, `LabelCritical`, `LabelWeak`, `LabelResist` and `LabelAvoid`. All of these stay private, because callers only use the public `CreateDamageText` overloads. The prefab is instantiated by `PlayerController` and driven by the UI tests through those overloads, and no new public surface is needed.

The shared tail of both overloads moves into one private method, `Present(t, compatibility)`. Each overload still computes its own compatibility from `ability.Compatibility(...SD_Guardian)`. I leave that call in the overloads rather than passing the guardian into `Present`, because the two guardian classes expose `SD_Guardian` separately. I don't want to assume a type for it that I would have to name. The enemy overload keeps its positioning step before calling `Present`, so its order stays the same: compatibility, position, labels, number, destroy. The player overload still does not move the text, as the enemy overload's comment says.

The two `SetDamage` paths share a new private `RiseAndFade(delay, compatibility)`. The counting path calls it from the count-up's `onComplete` with a delay of 0. The short path calls it at once with `CountUpDuration` as the delay. Inside, the move keeps the rule that resisted hits stay in place. It computes its target from the current `anchoredPosition` at call time, as both current paths do. The fade uses `delay + FadeDelay`. For the short path that is 0.4 + 0.5 = 0.9, the same as today's literal. For the counting path it is 0.5, applied once the count-up has finished, also as today. I only call `setDelay` on the move when the delay is positive. The counting path never set a delay on its move, and I want it to stay exactly as it is rather than rely on a zero delay being a no-op.

I considered a different fix: make the short path also run a do-nothing tween for 0.4 seconds and reuse the `onComplete` body. That would change how the short path behaves, since its move and fade would no longer be created in the same frame as the text. The helper with a delay parameter gives the same schedule with no change in behaviour. I also considered computing the destroy delay inside `SetDamage` and returning it. That would change a public signature that other code may call, so `Lifetime` as a constant is the smaller step.

For the labels, a small `ShowLabel(number)` wraps the instantiate-then-fade chain. `CreateAlphaText` stays as it is, still returning the `GameObject`, in case anything else in the class or a subclass wants the raw label. The order inside `CreateStateText` does not change. Avoid still skips chain and compatibility but not the critical check. Critical still sets its material after resist or weak, so it still wins.

Two examples show that the output stays the same. With damage 250, `damage / 2` is 125. The text counts from 125 to 250 over `CountUpDuration` (0.4 s) with easeInBack. At completion it rises 100 over 1 s and fades between 0.9 and 1.4 s, and the object is destroyed at `Lifetime`, 0.4 + 0.5 + 0.5 = 1.4 s. That is what the literals give today. With damage 7, the text shows "7" at once, the move waits 0.4 s and the fade waits 0.9 s and ends at 1.4 s, which is also unchanged. If the hit is resisted (compatibility 3), neither path moves the text and both still fade. On an avoid, `mText` is disabled and the object lives for `AvoidLifetime`, 3 seconds, in both overloads, as before.

There are a few edge cases. Damage of exactly 10 still takes the counting path, because the test stays `>=` against the threshold. Negative or zero damage goes down the short path as now. The `who` parameter of `SetDamage` is unused today, and I keep it because the method is public. The ease types, the alpha update that only touches `color.a`, and the text-setting in `onUpdate` and `onComplete` are carried over unchanged.

The constant sum is evaluated in single precision, so `Lifetime` may differ from the literal 1.4f in the last bit. That has no effect on a destroy scheduled in seconds.

Some comments need mending. The header comment should refer to `Lifetime` rather than a bare 1.4 that no longer appears as a literal. The avoid comment now lives in `Present` and names both lifetimes. The comment about the short path's delays moves to its call into `RiseAndFade`. The comment on resisted hits moves into the helper, where the check now lives.

A test should pin down the things this rework relies on. An avoided hit should disable `mText` and survive past 1.4 s. A normal hit should be gone shortly after 1.4 s. A resisted hit should keep its `anchoredPosition` while its alpha reaches 0, and damage below 10 should end the fade at the same time as damage above it. Those are the behaviours the constants now encode, so they will keep any later change to one constant honest.

@@ -3,8 +3,8 @@
  * compatibility, critical and avoid results. Each CreateDamageText overload takes compatibility
  * from the ability against the target and sets the labels and font material through
  * CreateStateText. It then animates the number with SetDamage and schedules its own destruction.
- * Both SetDamage paths finish their fade 1.4 seconds after the start, which matches the destroy
- * delay used when the hit lands.
+ * Both SetDamage paths finish their fade Lifetime (1.4) seconds after the start, and the same
+ * Lifetime is the destroy delay used when the hit lands.
  */
 #region
 using UnityEngine;
@@ -38,6 +38,27 @@
     [SerializeField]
     private Material criticalTextMat;
 
+    // Compatibility values from Compatibility() that change how the number looks.
+    private const int CompatibilityWeak = 1;
+    private const int CompatibilityResist = 3;
+
+    // Sprite numbers of the battle_damage_moji state labels.
+    private const int LabelChain = 1;
+    private const int LabelCritical = 2;
+    private const int LabelWeak = 3;
+    private const int LabelResist = 4;
+    private const int LabelAvoid = 6;
+
+    // Timeline of one damage number, in seconds from the call to SetDamage.
+    private const int CountUpThreshold = 10;
+    private const float CountUpDuration = 0.4f;
+    private const float RiseDuration = 1f;
+    private const float RiseDistance = 100f;
+    private const float FadeDelay = 0.5f;
+    private const float FadeDuration = 0.5f;
+    private const float Lifetime = CountUpDuration + FadeDelay + FadeDuration;
+    private const float AvoidLifetime = 3.0f;
+
     protected override void Awake()
     {
       mText = GetComponent<TextMeshProUGUI>();
@@ -56,42 +77,37 @@
       var pos = Battle2DController.GetScreenPosition(t.who, NullPartsType.Head);
       rect.anchoredPosition = pos;
 
+      Present(t, compatibility);
+    }
+
+    public void CreateDamageText(cdx.battle.v20150427.CDXTimeLine t, PlayerGuardian_Net player)
+    {
+      var ability = CDXTimelineUtil.SD_Ability(t);
+
+      var compatibility = ability.Compatibility(player.SD_Guardian);
+
+      Present(t, compatibility);
+    }
+
+    // Shared by both overloads: labels and font material, the animated number, then the
+    // object's own destruction once its timeline is over.
+    private void Present(cdx.battle.v20150427.CDXTimeLine t, int compatibility)
+    {
       CreateStateText(t, compatibility);
 
       //ダメージテキスト
       SetDamage(CDXTimelineUtil.Damage(t), t.who, compatibility);
 
-      // On an avoid only the state label stays visible, and the object is kept for 3 seconds
-      // instead of 1.4.
+      // On an avoid only the state label stays visible, and the object is kept for
+      // AvoidLifetime instead of Lifetime.
       if (CDXTimelineUtil.IsAvoid(t))
       {
         mText.enabled = false;
-        Destroy(gameObject, 3.0f);
+        Destroy(gameObject, AvoidLifetime);
       }
       else
       {
-        Destroy(gameObject, 1.4f);
-      }
-    }
-
-    public void CreateDamageText(cdx.battle.v20150427.CDXTimeLine t, PlayerGuardian_Net player)
-    {
-      var ability = CDXTimelineUtil.SD_Ability(t);
-
-      var compatibility = ability.Compatibility(player.SD_Guardian);
-
-      CreateStateText(t, compatibility);
-
-      SetDamage(CDXTimelineUtil.Damage(t), t.who, compatibility);
-
-      if (CDXTimelineUtil.IsAvoid(t))
-      {
-        mText.enabled = false;
-        Destroy(gameObject, 3.0f);
-      }
-      else 
-      {
-        Destroy(gameObject, 1.4f);
+        Destroy(gameObject, Lifetime);
       }
     }
 
@@ -103,24 +119,24 @@
       // runs. Critical sets its material last, so it wins over resist or weak.
       if (CDXTimelineUtil.IsAvoid(t))
       {
-        CreateAlphaText(6).GetComponent<StateTextController>().Fade();
+        ShowLabel(LabelAvoid);
       }
       else
       {
         //チェイン判定
         if (CDXTimelineUtil.IsChain(t))
         {
-          CreateAlphaText(1).GetComponent<StateTextController>().Fade();
+          ShowLabel(LabelChain);
         }
         //属性相性判定
-        if (compatibility == 3)
-        {
-          CreateAlphaText(4).GetComponent<StateTextController>().Fade();
+        if (compatibility == CompatibilityResist)
+        {
+          ShowLabel(LabelResist);
           mText.fontSharedMaterial = resistTextMat;
         }
-        else if (compatibility == 1)
-        {
-          CreateAlphaText(3).GetComponent<StateTextController>().Fade();
+        else if (compatibility == CompatibilityWeak)
+        {
+          ShowLabel(LabelWeak);
           mText.fontSharedMaterial = weakTextMat;
         }
       }
@@ -129,7 +145,7 @@
       if (CDXTimelineUtil.IsCritical(t))
       {
         mText.fontSharedMaterial = criticalTextMat;
-        CreateAlphaText(2).GetComponent<StateTextController>().Fade();
+        ShowLabel(LabelCritical);
       }
 
     }
@@ -138,10 +154,10 @@
     {
       // Counts up from half the damage using integer division; for example, 250 shows 125 rising
       // to 250 over 0.4 seconds, then rises 100 units and fades between 0.9 and 1.4 seconds.
-      if (damage >= 10)
+      if (damage >= CountUpThreshold)
       {
         //問答無用で動きはこちら
-        var tween = LeanTween.value(gameObject, damage / 2, damage, 0.4f)
+        var tween = LeanTween.value(gameObject, damage / 2, damage, CountUpDuration)
           .setEase(LeanTweenType.easeInBack);
         tween.setOnUpdate((float value) =>
         {
@@ -150,41 +166,41 @@
         tween.onComplete = () =>
         {
           mText.text = damage.ToString();
-          // When compatibility is 3 the number stays in place and only fades.
-          if (compatibility != 3)
-          {
-            LeanTween.move(rect, new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + 100), 1f);
-          }
-          var fadeTween = LeanTween.value(gameObject, 1, 0, 0.5f)
-            .setDelay(0.5f)
-            .setEase(LeanTweenType.easeInBack);
-          fadeTween.setOnUpdate((value) =>
-          {
-            var itempcolor = mText.color;
-            itempcolor.a = value;
-            mText.color = itempcolor;
-          });
+          RiseAndFade(0f, compatibility);
         };
       }
       else
       {
         mText.text = damage.ToString();
-        if (compatibility != 3)
-        {
-          // The delays of 0.4 and 0.9 keep this path on the same timeline as the counting one,
-          // minus the count-up.
-          LeanTween.move(rect, new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + 100), 1f).setDelay(0.4f);
-        }
-        var tween = LeanTween.value(gameObject, 1, 0, 0.5f)
-          .setDelay(0.9f)
-          .setEase(LeanTweenType.easeInBack);
-        tween.setOnUpdate((float value) =>
-        {
-          var itempcolor = mText.color;
-          itempcolor.a = value;
-          mText.color = itempcolor;
-        });
-      }
+        // Waiting CountUpDuration keeps this path on the same timeline as the counting one,
+        // minus the count-up.
+        RiseAndFade(CountUpDuration, compatibility);
+      }
+    }
+
+    // Rises the number by RiseDistance over RiseDuration and fades it over FadeDuration,
+    // FadeDelay after the rise starts, all starting delay seconds from now. From either
+    // SetDamage path the fade ends Lifetime after SetDamage was called.
+    private void RiseAndFade(float delay, int compatibility)
+    {
+      // When compatibility is resist the number stays in place and only fades.
+      if (compatibility != CompatibilityResist)
+      {
+        var move = LeanTween.move(rect, new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y + RiseDistance), RiseDuration);
+        if (delay > 0f)
+        {
+          move.setDelay(delay);
+        }
+      }
+      var fadeTween = LeanTween.value(gameObject, 1, 0, FadeDuration)
+        .setDelay(delay + FadeDelay)
+        .setEase(LeanTweenType.easeInBack);
+      fadeTween.setOnUpdate((float value) =>
+      {
+        var itempcolor = mText.color;
+        itempcolor.a = value;
+        mText.color = itempcolor;
+      });
     }
 
     GameObject CreateAlphaText(int number)
@@ -193,5 +209,11 @@
       text.sprite = SpriteLoader.loadSprite("battle_damage_moji" + number.ToString());
       return text.gameObject;
     }
+
+    // Shows one state label and starts its own fade.
+    void ShowLabel(int number)
+    {
+      CreateAlphaText(number).GetComponent<StateTextController>().Fade();
+    }
   }
 }
